Tapping the computers in the Level 1 cyber cafe does nothing. The intro tells the player to tap a computer to start finding friends, and the map already has messages for an empty computer and for an out-of-service machine. Neither message can ever appear, because no tap leads to them. Only the counter and the NPC respond.

Wanted:
- Tapping the visible screen of any of the nine computers shows the "empty" message.
- Tapping one of the out-of-service machines shows the "out of service" message.
- The counter and the NPC keep working as they do now.
- Once five friends are earned, these new taps are ignored.

The map drives its messages through `_chatCount`. The class comment lists 4 as "empty" and 6 as "out of service". `Update` has a branch for each: branch 4 shows "Komputer ini tiada orang. \nSila cuba lagi." and branch 6 shows "Komputer ini Out of Service. \nSila cuba lagi.". Both close once `Time.time > _timer - .1f`. Nothing in the touch handling ever writes 4 or 6, though. The counter check writes State 2, which the State block turns into `_chatCount = 2` on the next frame. The NPC check loads "Main Game". A tap anywhere else falls through untouched, so these two branches are dead code.

The intro text says "Tap computer untuk mula mencari kawan." Start puts real computer art on screen: one randomly chosen texture from each of `_screenPro1` to `_screenPro9`, plus both `_outofservice` entries. A player who follows the instruction taps a computer and sees no response. That is the gap I want to close.

For meaning, I take the cue from the messages themselves. The help text says the challenge starts by tapping the NPC. The empty message says the computer has nobody at it and to try again. So a computer tap should not start a match. It should answer with message 4. A tap on an out-of-service machine should answer with message 6. Starting the game stays the NPC's job, together with its "direction" and "deady" conditions, which I leave as they are.

To test a tap against the computers, I need the nine groups together. Start currently handles them as nine separate fields with nine parallel statements. At the end of Start I gather them into a private jagged array, `_screenGroups`, so one loop can cover all of them. I leave the existing disable/pick/enable code alone. It works, and the `_a1` to `_a9` picks stay where they are. Rewriting that block would add churn without changing behaviour.

Each group holds seven textures, but only one is enabled. `GUITexture.HitTest` probably does not look at `enabled`, so a hidden texture at the same spot could still report a hit. The helper `hitAny` therefore counts an entry only when it is enabled and `HitTest` is true. With exactly one enabled screen per group, "any enabled entry" means "the screen the player sees". `tappedComputer` loops `hitAny` over `_screenGroups`. The out-of-service check calls `hitAny` on `_outofservice` directly. Both of its entries are enabled in Start, so either one counts.

I check out-of-service first. Those machines probably sit at or near computer positions. If a tap lands on both, the more specific message is the right one.

I considered another approach: roll at tap time whether a computer is occupied, and launch "Main Game" from there. That would duplicate the NPC path and bypass its "direction"/"deady" gate, which keeps the player's map position consistent. It would also contradict the help text. Sticking to the two messages keeps everything the map writes to PlayerPrefs unchanged.

Entering a message needs the same setup the existing branches expect: `_chatCount` set and `_timer` pushed ahead. If `_timer` is left alone, it is usually already in the past after idle time. The branch would then close on the very next frame and the message would flash invisibly. The small helper `showNotice` sets both, with `_timer = Time.time + 2`. That matches the 2 s the branches use when they hand back to idle. It does not touch State. The branches for 4 and 6 already write State 1 every frame, and State is only ever 2 after a counter tap, which this path excludes.

Only some taps should count. The tap must end (`TouchPhase.Ended`), `_chatCount` must be 1, and Friend must be below 5. The counter already acts on Ended, so one tap gives one message, and a finger held down after the message closes does not fire it again. The `_chatCount == 1` guard keeps taps out during the intro (the LevelControl branch forces 0) and while the help, empty or out-of-service message is showing. The Friend guard matters because the congratulation branch sits below 4 and 6 in the else-if chain. Without it, a stray tap after the fifth friend would replace "Tahniah…" with a computer message. When that message closed, `_timer` would be reset, delaying the exit.

The counter and the NPC keep priority. The new check requires that neither `_counterDude` nor `dummyAI[0]` is hit by the same touch. I place it between the counter check and the NPC check. When it fires, `_chatCount` becomes 4 or 6, so the NPC condition, which needs `_chatCount == 1`, fails in that frame. A tap on the NPC, by contrast, is excluded from the new block and reaches the NPC check unchanged. A tap on the counter still writes State 2 exactly as before.

Example one: the player lifts a finger over the shown texture of `_screenPro3` while idle, with Friend at 2. Today no condition matches and nothing happens. With the new lines, the out-of-service test fails and `tappedComputer` is true, so `_chatCount` becomes 4 and `_timer` becomes now + 2. On the next frames branch 4 shows the empty-computer text until about 1.9 s have passed. It then sets `_chatCount` back to 1 and `_timer` to now + 2.

Example two: a tap ends on `_outofservice[1]` while Friend is 5. Today nothing happens and the congratulation message runs on. With the new lines the Friend guard fails, the tap is ignored, and the map still leaves for "World Map" once `_timer` runs out, as before.

Some comments have to follow the change. The class summary should say what leads to 4 and 6. The State comment claims "A touch writes State 2", which is no longer true of every touch, so it should say the counter does this. The `_outofservice` comment in Start gains a note that these machines are tappable. Short comments go on branches 4 and 6 saying what opens them.

No public field, method or PlayerPrefs key changes. The inspector layout stays the same because `_screenGroups` is private and built at runtime.

A test should pin down several things:
- A tap ending on a shown screen yields 4, and a tap on a hidden texture of the same group yields nothing.
- A tap on an out-of-service machine yields 6, even where it overlaps a screen.
- A tap shared with the NPC still loads "Main Game".
- A tap shared with the counter still sets State 2.
- Nothing changes when Friend is 5 or during the intro.
- A touch that only begins or moves does nothing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Level 1 map. Progress lives in PlayerPrefs so it survives trips to "Main Game". _chatCount
-/// selects the message shown: 0 intro, 1 idle and accepting taps, 2 help, 4 empty, 6 out of
-/// service, 9 leave.
+/// selects the message shown: 0 intro, 1 idle and accepting taps, 2 help, 4 empty (a computer
+/// screen was tapped), 6 out of service (an out of service machine was tapped), 9 leave.
 /// </summary>
 public class gameMap1 : MonoBehaviour
 {
@@ -38,6 +38,9 @@
 	public GUITexture[] _screenPro8;
 	public GUITexture[] _screenPro9;
 	public GUITexture[] _outofservice;
+	
+	// The nine _screenPro groups, gathered in Start so taps can be checked in one loop.
+	private GUITexture[][] _screenGroups;
 	
 	
 	// Use this for initialization
@@ -103,9 +106,17 @@
 			_screenPro8[_a8].enabled = true;
 			_screenPro9[_a9].enabled = true;
 			
-			// _outofservice must hold at least two entries.
+			// _outofservice must hold at least two entries. Tapping either one shows the out of
+			// service message.
 			_outofservice[0].enabled = true;
 			_outofservice[1].enabled = true;
+			
+			_screenGroups = new GUITexture[][]
+			{
+				_screenPro1, _screenPro2, _screenPro3,
+				_screenPro4, _screenPro5, _screenPro6,
+				_screenPro7, _screenPro8, _screenPro9
+			};
 			
 	}
 	
@@ -165,6 +176,7 @@
 			
 		}
 		
+		// Opened by tapping the shown screen of a computer.
 		else if(_chatCount == 4)
 		{
 				PlayerPrefs.SetInt("State",1);
@@ -185,6 +197,7 @@
 			
 		}
 		
+		// Opened by tapping an out of service machine.
 		else if(_chatCount == 6)
 		{
 				PlayerPrefs.SetInt("State",1);
@@ -233,9 +246,9 @@
 		}
 		
 	
-			// A touch writes State 2, and it is acted on here on the next frame. The help branch
-			// sets State back to 1 one frame later; until then this keeps pushing _timer 2 s
-			// ahead.
+			// A tap on the counter writes State 2, and it is acted on here on the next frame. Other
+			// taps never touch State. The help branch sets State back to 1 one frame later; until
+			// then this keeps pushing _timer 2 s ahead.
 			if(PlayerPrefs.GetInt("State") == 1)
 		{
 			
@@ -260,6 +273,22 @@
 		}	
 	}
 		
+// Taps on a computer screen or an out of service machine answer with a short message. The counter
+// and the NPC keep priority, and nothing is accepted once five friends are reached.
+if(Input.GetTouch(0).phase == TouchPhase.Ended && _chatCount == 1 && PlayerPrefs.GetInt("Friend") < 5
+	&& !_counterDude.HitTest(Input.GetTouch(0).position) && !dummyAI[0].HitTest(Input.GetTouch(0).position))
+	{
+		if(hitAny(_outofservice,Input.GetTouch(0).position))
+		{
+			showNotice(6);
+		}
+		
+		else if(tappedComputer(Input.GetTouch(0).position))
+		{
+			showNotice(4);
+		}
+	}
+		
 // Taps on the NPC count only while "direction" and "deady" both read 5.
 if(dummyAI[0].HitTest(Input.GetTouch(0).position) && _chatCount == 1 && PlayerPrefs.GetInt("direction") == 5 && PlayerPrefs.GetInt("deady") == 5)
 	{
@@ -272,6 +301,45 @@
 		
 	}
 		
+	}
+	
+	/// <summary>
+	/// True when the touch lands on an enabled entry of the group. Hidden screens are skipped, so
+	/// only the one screen shown per group can be tapped.
+	/// </summary>
+	private bool hitAny(GUITexture[] group, Vector2 touchPos)
+	{
+		for(int a = 0; a < group.Length; a++)
+		{
+			if(group[a].enabled && group[a].HitTest(touchPos))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the touch lands on the shown screen of any of the nine computers.
+	/// </summary>
+	private bool tappedComputer(Vector2 touchPos)
+	{
+		for(int g = 0; g < _screenGroups.Length; g++)
+		{
+			if(hitAny(_screenGroups[g],touchPos))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Opens message 4 (empty) or 6 (out of service). _timer is pushed 2 s ahead so the message
+	/// stays up instead of closing on the next frame.
+	/// </summary>
+	private void showNotice(int chat)
+	{
+		_chatCount = chat;
+		_timer = Time.time + 2;
 	}
 	
 	/// <summary>
